When no control pipe answers and the service is merely stopped, the console always starts the service and waits a fixed 15 seconds for it. That suits interactive use but not scripts: a health probe run with `-c` quietly starts a service someone may have stopped on purpose, and a slow machine cannot get a longer wait. Add a `--no-start` option that reports the stopped service and exits with code 2 without starting it. Add a `--start-timeout <秒>` option that sets how long the start may take. An invalid timeout value should fail clearly with its own exit code.

Today `Main` scans the arguments for only three things: help, `-p`/`--pipe` and `-c`/`--command`. Anything else falls through the loop untouched, so an unknown option is silently ignored. After parsing, `Connect` is tried. When it returns null, `ServiceProbe.Query()` decides what happens next. NotInstalled and Disabled print guidance and return 2. Stopped prints "服务未启动，正在启动 ZalviLor.DAServer …" and calls `ServiceProbe.StartAndWait(15000)`. On failure it returns 2, and otherwise it falls through to a second `Connect`.

The usage text advertises `-c` for scripts and liveness probes ("脚本/探活；连不上=退出码 2"). The Stopped branch does not fit that purpose well. A probe should observe, but here it has the side effect of starting a service. An operator may have stopped that service deliberately, for maintenance or to hold the OPC server down while something else runs. Nothing lets a caller say "tell me, don't fix it". The wait is also a literal 15000. On a loaded machine, where the server takes longer to open its pipe, a caller cannot extend it. On a watchdog that wants a quick answer, a caller cannot shorten it.

I want both controls to be ordinary options parsed in the same loop as `-p`. The loop stops at `-c` and turns everything after it into the command, so the new options only take effect when written before `-c`. That matches how `-p` already behaves, and I will say so in the usage text rather than reorder the parser. Reordering would change how existing command lines that contain those words after `-c` are sent to the server.

`--no-start` is a plain flag that clears a local `autoStart`, which defaults to true. It only affects the Stopped branch. NotInstalled and Disabled already return 2 without starting anything, so nothing changes there. When the state is anything else, for example running but without its pipe open yet, the code already skips starting and goes straight to the retry. Retrying a connection starts nothing, so `--no-start` should leave that path alone. In the Stopped branch with `autoStart` false, I print to stderr that the service is not running and was not started because of `--no-start`, point at `sc start ZalviLor.DAServer` as the existing failure message does, and return 2. Exit code 2 already means "no server can be reached", which is exactly the case. Scripts that check for 2 keep working.

`--start-timeout` takes a number of seconds rather than milliseconds. People type seconds, and the existing message talks about 超时 without a unit. The value becomes `startTimeoutMs`, which replaces the literal passed to `StartAndWait`. The default stays 15 seconds, kept in a `DefaultStartTimeoutSeconds` constant, so a command line without the option still waits exactly 15000 ms as before. I cap the value at 300 seconds through `MaxStartTimeoutSeconds`. An hour-long wait from a typo would look like a hang, and five minutes is more than any service start should need. Zero is rejected too, because a zero wait would make every start report failure.

The value has to be validated, and here I deliberately diverge from how `-p` treats a missing value. A trailing `-p` is skipped and the default search runs. That is harmless because the result is still a working connection attempt. A bad timeout silently ignored would leave a script believing it asked for 60 seconds while it got 15. So a missing, non-numeric, zero, negative or out-of-range value prints "--start-timeout 需要 1 到 300 之间的秒数。" and returns immediately. This happens before any pipe is touched.

The exit code for that case cannot reuse 2, which means "server unreachable", or 1, which means "the server said ERR". A caller should be able to tell "my command line is wrong" from both. I add 4 as `ExitInvalidArgument`. The existing codes 0 to 3 keep their meanings, and 4 can only appear when the new option is used wrongly. The header comment lists the exit codes, so it has to grow to mention 4 and the two new options. Otherwise it becomes false.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain decimal digits: no sign, no spaces, no thousands separators, no culture surprises. Overflowing input simply fails. This needs `using System.Globalization;`. A small `TryParseSeconds` helper keeps the range check next to the parse, and the loop stays readable. The usage text and the error message both build their numbers from the constants, so they cannot drift from the check.

Take `Selvirio.DA.Console --no-start -c PING` with no pipe answering and the service stopped. Today `--no-start` is ignored by the loop, the command is "PING", and the Stopped branch calls `StartAndWait(15000)`, starting the service. With the change, `autoStart` is false, the Stopped branch prints the not-started message, and the process exits with 2 without starting anything. If the same command runs while the server is up, the first `Connect` succeeds and `--no-start` makes no difference. PING is sent as before.

Take `Selvirio.DA.Console --start-timeout 60 -c clients` against a stopped service. Today "--start-timeout" and "60" are both ignored, and the wait is 15000 ms. With the change, `startTimeoutMs` is 60000 and `StartAndWait(60000)` is called. `--start-timeout abc -c clients` or `--start-timeout 0` now exits with 4 and the message above. `--start-timeout 301` does the same, and so does `--start-timeout` as the last argument. `-c clients --start-timeout 60` still sends "clients --start-timeout 60" to the server wrapped in CMD, exactly as today.

There is an ordering edge. Options are processed left to right, so `--start-timeout x -h` returns 4 before help is seen, while `-h --start-timeout x` prints help and returns 0. I think that is acceptable and consistent with the loop's existing first-match behaviour. Repeating `--start-timeout` lets the last valid value win. Repeating `--no-start` is harmless.

The comment before the second `Connect` says it is reached after a successful start or when the state was none of the three checked. That stays true, because the new `--no-start` exit happens inside the Stopped branch and returns before the retry. The class summary names the options, so it gains the two new ones. `PrintUsage` gets one line for each option, plus a note that they must precede `-c` and that an invalid value exits with 4.

A test should pin down several things. The default path still calls `StartAndWait` with 15000. `--no-start` with a Stopped state returns 2 and never calls `StartAndWait`. `--no-start` with a NotInstalled or Disabled state gives the same messages and code as before. `--start-timeout 60` passes 60000. The values "0", "301", "-5", " 15", "abc" and a missing value each return 4 without attempting a connection. The boundaries 1 and 300 are accepted. Options written after `-c` end up in the command text rather than being parsed.

@@ -4,22 +4,39 @@
  * answers, the service state decides what happens next: guidance and exit 2 if the service is
  * unregistered or disabled, a start attempt if it is stopped, then one more connection try. Exit
  * codes are 0 for success or help, 1 when the reply starts with ERR, 2 when no server can be
- * reached, and 3 when a connected server gives no reply.
+ * reached, 3 when a connected server gives no reply, and 4 when an option value is invalid.
+ * With --no-start a stopped service is reported and left stopped (exit 2) instead of being
+ * started; --start-timeout sets how many seconds the start attempt may wait (15 by default).
+ * Both options, like -p, are only parsed when written before -c.
  */
 using System;
+using System.Globalization;
 
 namespace ZalviLor.OPC.DAServer
 {
     /// <summary>
     /// 命令行控制台：附接本机运行中的服务器实例（应用模式或服务模式）。
-    /// 无参数打开附接面板；-c 一次性执行命令；-p 指定控制管道。
+    /// 无参数打开附接面板；-c 一次性执行命令；-p 指定控制管道；
+    /// --no-start 服务已停止时不自动拉起；--start-timeout 指定拉起服务的等待秒数。
     /// </summary>
     internal static class ConsoleApplication
     {
+        /// <summary>自动拉起服务时等待就绪的缺省秒数。</summary>
+        private const int DefaultStartTimeoutSeconds = 15;
+
+        /// <summary>--start-timeout 允许的最大秒数。</summary>
+        private const int MaxStartTimeoutSeconds = 300;
+
+        /// <summary>选项值无效时的退出码。</summary>
+        private const int ExitInvalidArgument = 4;
+
         private static int Main(string[] args)
         {
             string pipeName = null;
             string command = null;
+            // 连不上管道且服务已停止时是否自动拉起，以及等待服务就绪的时长
+            bool autoStart = true;
+            int startTimeoutMs = DefaultStartTimeoutSeconds * 1000;
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -34,6 +51,25 @@
                 if (MatchesAny(arg, "-p", "--pipe") && i + 1 < args.Length)
                 {
                     pipeName = args[++i];
+                    continue;
+                }
+                // Start-control options, like -p, must come before -c, which consumes the rest.
+                if (MatchesAny(arg, "--no-start"))
+                {
+                    autoStart = false;
+                    continue;
+                }
+                if (MatchesAny(arg, "--start-timeout"))
+                {
+                    // 与 -p 不同：缺值或值无效直接报错，避免脚本误以为设置已生效
+                    int seconds;
+                    if (i + 1 >= args.Length || !TryParseSeconds(args[i + 1], out seconds))
+                    {
+                        Console.Error.WriteLine("--start-timeout 需要 1 到 " + MaxStartTimeoutSeconds + " 之间的秒数。");
+                        return ExitInvalidArgument;
+                    }
+                    startTimeoutMs = seconds * 1000;
+                    i++;
                     continue;
                 }
                 // Everything after -c becomes the command, so options written later, such as -p,
@@ -66,8 +102,13 @@
                 }
                 if (state == ServiceProbe.State.Stopped)
                 {
+                    if (!autoStart)
+                    {
+                        Console.Error.WriteLine("服务未启动（已指定 --no-start，未尝试启动）。可手动执行：sc start ZalviLor.DAServer");
+                        return 2;
+                    }
                     Console.WriteLine("服务未启动，正在启动 ZalviLor.DAServer …");
-                    if (!ServiceProbe.StartAndWait(15000))
+                    if (!ServiceProbe.StartAndWait(startTimeoutMs))
                     {
                         Console.Error.WriteLine("服务启动失败（或超时）。可手动执行：sc start ZalviLor.DAServer");
                         return 2;
@@ -133,6 +174,16 @@
                 return ControlChannelClient.TryConnect(pipeName, 1500);
             return ControlChannelClient.TryConnect(800)
                 ?? ControlChannelClient.TryConnect(ControlChannel.ServicePipeName, 800);
+        }
+
+        /// <summary>
+        /// 解析 --start-timeout 的秒数：仅接受十进制数字（无符号、无空白），范围 1..MaxStartTimeoutSeconds。
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            return seconds >= 1 && seconds <= MaxStartTimeoutSeconds;
         }
 
         /// <summary>
@@ -159,6 +210,10 @@
             Console.WriteLine("                    输出走服务器日志，命令成功时自动附打最近日志尾部");
             Console.WriteLine("                    例：-c clients、-c \"tag set Sinusoid 1.5\"、-c exit（停止服务器）");
             Console.WriteLine("  -p <管道名>       指定控制管道（缺省先本会话管道，再服务别名 " + ControlChannel.ServicePipeName + "）");
+            Console.WriteLine("  --no-start        连不上且服务已停止时不自动启动服务，直接以退出码 2 结束（纯探活）");
+            Console.WriteLine("  --start-timeout <秒>");
+            Console.WriteLine("                    自动启动服务时等待就绪的秒数（1–" + MaxStartTimeoutSeconds + "，缺省 " + DefaultStartTimeoutSeconds + "）");
+            Console.WriteLine("                    以上选项须写在 -c 之前；选项值无效时退出码 " + ExitInvalidArgument);
             Console.WriteLine();
             Console.WriteLine("服务器形态：应用=ZalviLor.OPC.DAServer.exe 直接运行；服务=sc 承载（/install-service 安装）。");
         }
